The history page shows a version's memo only as a grid column, where a longer or multi-line memo is cut off. To read it, the user has to open each version in its own dialog, which makes comparing versions slow. The page should show the full memo of the selected version below the list, with its line breaks, for reading only. It should say which version, by modification date and time, the memo belongs to, and follow the selection. With no single version selected it should be empty. The user should be able to resize that area.

The history page is a grid with a few columns, and the memo is simply the last of them, sitting beside the two dates. Nothing in the column setup makes a row taller, so a cell has room for roughly one line of text. A memo is the one field here that people write freely, and it is probably what explains why a version exists. So the most informative field gets the least suitable display.

The remaining way to read it is the double click, which according to the class summary opens that version read only. That is fine for inspecting a version as a whole. It is a poor way to read five memos in a row, because each one costs opening and closing a modal dialog. What I want is a reading area under the list that follows the focused row.

The grid itself offers an alternative: a preview section under each row, fed from the memo field. I decide against it because every row would then grow by its memo, and a list with a few long memos would no longer be something one can scan by date. Letting the rows size themselves to the memo cell has the same drawback. A single area below keeps the list compact and gives one memo all the space.

Another option is to bind a text editor to the same list as the grid. `UpdateData` hands the grid a freshly built list on each call, so that binding would have to be rebuilt each time. It would also tie an editor to a property of a historized version, which is the wrong direction for a page that must never change anything. Reading the value and assigning it as plain text is simpler and clearly one-way.

So I add a `GroupControl` docked at the bottom with a read-only `MemoEdit` inside, and a `SplitterControl` above it so the user can trade list height for memo height. The order in which they join `Controls` matters: docking starts from the control added last, so the group goes in last and takes the bottom edge, the splitter sits on top of it, and the grid fills the rest. I start the group at a height of 120, which the list loses by default; that is the visible price of the feature.

One method, `ShowFocusedMemo`, decides what the area shows. It asks whether the focused row handle is a data row, fetches the row as an `IStandard`, and takes the memo through the grid with the same field name the column uses. Going through the field name means the pane and the column cannot disagree about the source, and `Convert.ToString` turns a missing memo into an empty text.

The data row check is there because the lack of a group panel probably does not stop a user from grouping through the column header menu. A group row stands for several versions, and showing the memo of whichever one happens to come first would be misleading. In that case the caption falls back to the bare memo label and the text is empty. The same path covers an empty list, where no row has the focus at all.

The caption needs more than the label. Once the list is scrolled, the focused row may be out of sight, and the name is probably the same for most versions of one standard. The modification date is what the list is sorted by, so I put it in brackets after the label with the general short format, which includes the time. Two versions from the same day then remain distinguishable. The label comes from the existing `MEMO` literal, so no new text needs translating.

When to refresh takes some care. Moving the focus raises `FocusedRowChanged`, but that is not enough on its own. If the first row is focused and a fresh list is bound, the first row may still be focused, with a different version behind the same handle, so `UpdateData` calls the method itself. Filtering can swap the record in the same way, hence `ColumnFilterChanged`. And if the data is bound while the page has not been shown yet, the grid may not have its rows ready, so I also listen to the grid's `Load`. All three events can share one handler, since it needs nothing from the event arguments.

Take a version modified on 14 March 2024 at 16:05 whose memo is "Height raised", a line feed, then "Joint changed". Today the page offers those two lines only in the memo cell, which has space for about one of them. With the new area, focusing the row gives a caption made of the memo label followed by that date and time in brackets, in the user's regional format, and the two sentences on separate lines beneath. If the next row has no memo, the caption moves to that row's date and the text goes blank, so the earlier memo does not linger.

The line feed in that example is deliberate. A Windows text box breaks lines at a carriage return plus line feed, and text that has passed through a file or a database may well hold bare line feeds. I therefore bring both forms to `Environment.NewLine` before display. Pairs are reduced first, so a memo that already has proper line ends does not end up with doubled ones. Since the text is never written back, the stored memo is unaffected.

For the rest of the program little changes. The editor form creates the control without arguments, sets `ReadOnly` to false and `StandardData` to null, and all of that keeps working. The false flag does not make the memo editable: the area is always read only, like the list. With no standard set, the grid gets an empty list as before and the area stays empty. The memo column, the sorting and the double click handler's wiring stay as they are.

A test should bind versions with different memos, move the focus and check both caption and text. It should also call `UpdateData` twice with different standards while the first row stays focused, since that is where a stale memo would show. Further cases worth pinning are an empty history, a version without a memo, a focused group row, a filter that removes the focused version, and memos with each kind of line ending. The first display on a page that was filled before it became visible still has to be checked by hand in the running editor, because it depends on when the grid loads its rows.

@@ -3,7 +3,9 @@
  * modal dialog on double click. UpdateData copies the standard's HistoryList into a new list,
  * sorts it and binds it as the grid's data source, so nothing in the standard's own list is
  * reordered. The double-click handler takes the focused row, wraps it in a new StandardData and
- * shows it, disposing the dialog once it closes.
+ * shows it, disposing the dialog once it closes. Below the grid a read-only text box shows the
+ * whole memo of the focused version; it is refilled whenever another version gets the focus, the
+ * filter changes or a new list is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
     /// <summary>
     /// The history page of the standard editor: the historized versions of the standard (its
     /// HistoryList), newest first, with name, creation and modification date and memo. A double
-    /// click opens that version read only.
+    /// click opens that version read only. The full memo of the focused version is shown below the
+    /// list, captioned with the modification date of that version.
     /// </summary>
     public class HistoryControl : XtraUserControl, IStandardDataAccessor, INavigationBarControl, IReadOnly
     {
         private StandardData standardData;
         private GridControl gridControlHistory;
         private GridView gridViewHistory;
+        private SplitterControl splitterMemo;
+        private GroupControl groupControlMemo;
+        private MemoEdit memoEditMemo;
 
         public HistoryControl()
         {
@@ -71,6 +77,46 @@
                 history.Sort((x, y) => y.ModificationDate.CompareTo(x.ModificationDate));
             }
             gridControlHistory.DataSource = history;
+            // The focus may stay on the same row handle although another version is behind it now,
+            // so the memo is not left to the focus event alone.
+            ShowFocusedMemo();
+        }
+
+        /// <summary>
+        /// Shows the full memo of the focused version below the list, or an empty text if no single
+        /// version is focused.
+        /// </summary>
+        private void ShowFocusedMemo()
+        {
+            string caption = Literals.Instance.GetLiteral("MEMO");
+            string memo = string.Empty;
+
+            // A group row stands for several versions and has no memo of its own; on an empty list
+            // the focused row handle is invalid.
+            if (gridViewHistory.IsDataRow(gridViewHistory.FocusedRowHandle))
+            {
+                IStandard historyStandard = gridViewHistory.GetFocusedRow() as IStandard;
+                if (historyStandard != null)
+                {
+                    // The date with time tells the versions apart, even those of one day.
+                    caption = string.Format("{0} ({1:g})", caption, historyStandard.ModificationDate);
+                    memo = Convert.ToString(gridViewHistory.GetFocusedRowCellValue("Memo"));
+                    // Bare line feeds would not break the line in the text box. Pairs are reduced
+                    // first so that they are not doubled.
+                    memo = memo.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                }
+            }
+
+            groupControlMemo.Text = caption;
+            memoEditMemo.Text = memo;
+        }
+
+        /// <summary>
+        /// Handles every event after which another version may be the focused one.
+        /// </summary>
+        private void history_FocusedVersionChanged(object sender, EventArgs e)
+        {
+            ShowFocusedMemo();
         }
 
         private void gridViewHistory_DoubleClick(object sender, EventArgs e)
@@ -114,8 +160,14 @@
             Literals lit = Literals.Instance;
             this.gridControlHistory = new GridControl();
             this.gridViewHistory = new GridView();
+            this.splitterMemo = new SplitterControl();
+            this.groupControlMemo = new GroupControl();
+            this.memoEditMemo = new MemoEdit();
             ((ISupportInitialize)(this.gridControlHistory)).BeginInit();
             ((ISupportInitialize)(this.gridViewHistory)).BeginInit();
+            ((ISupportInitialize)(this.groupControlMemo)).BeginInit();
+            this.groupControlMemo.SuspendLayout();
+            ((ISupportInitialize)(this.memoEditMemo.Properties)).BeginInit();
             this.SuspendLayout();
             this.gridControlHistory.Dock = DockStyle.Fill;
             this.gridControlHistory.MainView = this.gridViewHistory;
@@ -130,10 +182,32 @@
             this.gridViewHistory.Columns.AddVisible("ModificationDate", lit.GetLiteral("MODIFICATION_DATE"));
             this.gridViewHistory.Columns.AddVisible("Memo", lit.GetLiteral("MEMO"));
             this.gridViewHistory.DoubleClick += new EventHandler(this.gridViewHistory_DoubleClick);
+            this.gridViewHistory.FocusedRowChanged += this.history_FocusedVersionChanged;
+            this.gridViewHistory.ColumnFilterChanged += this.history_FocusedVersionChanged;
+            // A list bound before the grid is first shown may only have its rows from here on.
+            this.gridControlHistory.Load += this.history_FocusedVersionChanged;
+            this.splitterMemo.Dock = DockStyle.Bottom;
+            this.splitterMemo.Name = "splitterMemo";
+            this.memoEditMemo.Dock = DockStyle.Fill;
+            this.memoEditMemo.Name = "memoEditMemo";
+            this.memoEditMemo.Properties.ReadOnly = true;
+            this.memoEditMemo.Properties.ScrollBars = ScrollBars.Vertical;
+            this.groupControlMemo.Controls.Add(this.memoEditMemo);
+            this.groupControlMemo.Dock = DockStyle.Bottom;
+            this.groupControlMemo.Height = 120;
+            this.groupControlMemo.Name = "groupControlMemo";
+            this.groupControlMemo.Text = lit.GetLiteral("MEMO");
+            // Docking starts with the control added last: the memo takes the bottom edge, the
+            // splitter sits above it and the grid fills the rest.
             this.Controls.Add(this.gridControlHistory);
+            this.Controls.Add(this.splitterMemo);
+            this.Controls.Add(this.groupControlMemo);
             this.Name = "HistoryControl";
             ((ISupportInitialize)(this.gridControlHistory)).EndInit();
             ((ISupportInitialize)(this.gridViewHistory)).EndInit();
+            ((ISupportInitialize)(this.memoEditMemo.Properties)).EndInit();
+            ((ISupportInitialize)(this.groupControlMemo)).EndInit();
+            this.groupControlMemo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
